The skeleton overlay that `DrawSkeleton` paints in the scene view is all or nothing. It appears only in play mode, for every object that carries the component at once, and always for the whole skeleton. With several characters on screen, or when only a hand matters, the axes and bone lines bury what is being inspected, and a rig cannot be checked before pressing play.

Let people limit the overlay to the selected object, limit it to chosen limbs, and turn it on in edit mode. Components already placed in scenes should keep drawing as they do today.

`DrawSkeleton` is a debugging aid, so its worth depends on how readable the picture is. Today the inspector offers two switches and a scale: `m_drawBones`, `m_drawJoints` and `m_jointsScale`. They decide what kind of mark is drawn and how large the axes are. Nothing decides which object is drawn, which part of it, or when. Those three questions are one need, namely pointing the overlay at the thing being inspected, and I treat them together.

The timing limit comes from the single `Application.isPlaying` test in `OnDrawGizmos`. Outside play mode the body is skipped whatever the switches say. The limit is not arbitrary: the renderer array is filled in `Awake`, which does not run for an ordinary component in edit mode. Simply dropping the test would make the loop read `Length` on a null array and throw on each repaint. So edit mode needs its own way to get the renderers.

I want edit mode to be an option that is off by default. Someone who left `m_drawBones` ticked on a prefab sees nothing in edit mode today, and should not find their scene view full of cyan lines after updating. With the new flag off, the condition reduces to the present one. With it on, the same drawing code runs in both modes, and there is no second version of the loop to keep in step.

For the renderers in edit mode I collect them again on every draw rather than once. While a rig is being edited, children are added, deleted or toggled between repaints, and an array kept from an earlier draw could hold destroyed renderers. The query allocates an array each time, which is acceptable for a debugging option that only runs in the editor when asked for. In play mode the array from `Awake` is still used as it is. Both paths go through one small method, so the query is written once.

For selection, Unity already provides `OnDrawGizmosSelected`, and that is the natural hook. The alternative is to ask the editor's `Selection` class from `OnDrawGizmos`, but that pulls `UnityEditor` into a runtime class and needs conditional compilation. With the hook, both callbacks test the same flag in opposite senses and call a shared method. Unity calls `OnDrawGizmos` for a selected object as well, so the opposite tests are what keep the skeleton from being painted twice.

One consequence deserves mention: selection means the object that carries the component, or probably a parent of it, since Unity tends to pass the callback down the hierarchy. Clicking a bone elsewhere in the hierarchy can therefore hide the overlay when the selected-only flag is on. Locking the inspector does not alter that. I accept it, because a person who wants to click through the bones can leave the flag off and use the limb choice to keep the picture small.

For limbs I choose an array of transforms rather than a single one. Comparing the two hands, or a front and a hind leg, is an ordinary thing to want, and one field would force a choice between them. Matching by bone name was another possibility, but names differ between rigs and a typing mistake fails silently, while a dragged reference is checked by the inspector. `Transform.IsChildOf` does the matching, and it returns true for the transform itself, so the chosen root belongs to its own limb.

The empty cases need care. With no entries the filter must accept every bone, which is the present behaviour. An array that has been given a size but whose slots are still unassigned should act the same way; otherwise the overlay vanishes the moment someone types a 1 into the size field. So empty slots are passed over, and only a real reference counts as a choice. If a chosen transform is destroyed during play, Unity's null comparison makes its slot count as empty too.

The bone lines raise a smaller question. Each line runs from a bone to its parent, so the line of a limb root leads out of the limb. I leave that line out by applying the same filter to the parent. If the parent is itself inside another chosen limb, the line is drawn, because both ends are wanted. With nothing chosen the parent always passes, even when it is an ordinary transform that is not a bone, so the lines drawn today remain.

Take a chain with a hip at (0, 1, 0), a thigh at (0.1, 0.9, 0) and a shin at (0.1, 0.5, 0), with bones drawn in play mode. The present code draws shin to thigh, thigh to hip, and hip to whatever its parent is. With the thigh as the only limb root, the hip is skipped, the thigh passes but its parent does not, and only the line from (0.1, 0.5, 0) to (0.1, 0.9, 0) remains. If joints are drawn, the thigh and shin keep their axes and the hip loses its own. With the array empty, all the original lines come back.

Now take the same rig outside play mode. At present `Application.isPlaying` is false and nothing is drawn. With the edit mode flag on, the condition holds, the renderers are collected on the spot and the chain appears without `Awake` having run. With the flag off the condition is false and nothing is collected or drawn, exactly as now.

Edit mode also makes one latent weakness much easier to hit. The `bones` array of a skinned renderer can contain empty entries when a bone has been deleted from the hierarchy, and the current loop reads `bone.parent` or `bone.position` without looking. One missing bone then throws and stops the rest of the drawing. Since a rig under edit is where this happens, the loop skips empty entries. This applies in play mode too, and there it only replaces an exception with a drawing of the remaining bones.

There is one silent outcome I leave alone. If the chosen transform has none of the drawn bones below it, nothing is painted. Checking that it lies under this object would be wrong, because a mesh and its armature are often siblings. The tooltip says what the field expects, and an empty picture is a fair answer to a limb that belongs to another rig. The three new fields are serialized with defaults that reproduce today's behaviour, so existing scenes and prefabs need no migration.

A test is most useful around the filter and the defaults. It should pin down that an empty array and an array of unassigned slots both accept every bone, that a root and its descendants are accepted while its parent and siblings are not, and that two roots accept both limbs. By hand in the editor I would check that a fresh component draws only in play mode, that the selected-only flag draws once when selected and not at all otherwise, and that deleting a bone in edit mode leaves the others visible.

@@ -1205,6 +1205,11 @@
         m_animCtrl.CharController.Bypass = false;
     }
 }
+/// <summary>
+/// Debug overlay that draws the bones and joints of the skinned meshes on this object and its children.
+/// By default the whole skeleton is drawn, in play mode only, whether or not the object is selected.
+/// The options can narrow that to the selected object or to some limbs, and extend it to edit mode.
+/// </summary>
 [RequireComponent( typeof( SkinnedMeshRenderer ) )]
 public class DrawSkeleton : MonoBehaviour
 {
@@ -1217,27 +1222,69 @@
 	[Range( 0.001f, 1f )]
 	[SerializeField]
 	private float m_jointsScale = 1f;
+
+	[Tooltip( "Draw only while this object is selected, instead of for every object with this component." )]
+	[SerializeField]
+	private bool m_onlyWhenSelected = false;
+
+	[Tooltip( "Draw in edit mode too, instead of only while the game is playing." )]
+	[SerializeField]
+	private bool m_drawInEditMode = false;
+
+	[Tooltip( "Draw only these bones and the bones below them. Leave empty to draw the whole skeleton." )]
+	[SerializeField]
+	private Transform[] m_limbRoots = new Transform[0];
 		
 	SkinnedMeshRenderer[] m_observedSkinnedMeshRenderers;
 
 	void Awake() 
 	{
-		m_observedSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		CollectRenderers();
 	}
 
 	void OnDrawGizmos() 
 	{
-		if( Application.isPlaying )
+		if( !m_onlyWhenSelected )
 		{
+			DrawObservedSkeletons();
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// OnDrawGizmos is called for selected objects as well, so only one of the two may draw
+		if( m_onlyWhenSelected )
+		{
+			DrawObservedSkeletons();
+		}
+	}
+
+	private void DrawObservedSkeletons()
+	{
+		if( Application.isPlaying || m_drawInEditMode )
+		{
+			if( !Application.isPlaying )
+			{
+				// Awake does not run in edit mode, and the hierarchy can change between two draws
+				CollectRenderers();
+			}
+
 			for( int j = 0; j < m_observedSkinnedMeshRenderers.Length; j++ )
 			{
 				SkinnedMeshRenderer renderer = m_observedSkinnedMeshRenderers[j];
 
 				foreach( Transform bone in renderer.bones )
 				{
+					// A bone deleted from the rig leaves an empty entry behind
+					if( bone == null || !IsInDrawnLimb( bone ) )
+					{
+						continue;
+					}
+
 					if( m_drawBones )
 					{
-						if( bone.parent != null )
+						// The line above a limb root leads out of the limb, so leave it out
+						if( bone.parent != null && IsInDrawnLimb( bone.parent ) )
 						{
 							Gizmos.color = Color.cyan;
 							Gizmos.DrawLine( bone.position, bone.parent.position );
@@ -1259,4 +1306,38 @@
 			}
 		}
 	}
-}
+
+	private void CollectRenderers()
+	{
+		m_observedSkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+	}
+
+	/// <summary>
+	/// True if the bone belongs to one of the chosen limbs, or if no limb has been chosen.
+	/// </summary>
+	private bool IsInDrawnLimb( Transform bone )
+	{
+		bool limbChosen = false;
+
+		for( int i = 0; i < m_limbRoots.Length; i++ )
+		{
+			Transform limbRoot = m_limbRoots[i];
+
+			// Slots left empty in the inspector do not count as a choice
+			if( limbRoot == null )
+			{
+				continue;
+			}
+
+			// A transform is a child of itself here, so the limb root is included
+			if( bone.IsChildOf( limbRoot ) )
+			{
+				return( true );
+			}
+
+			limbChosen = true;
+		}
+
+		return( !limbChosen );
+	}
+}
